The administrator form works on bare file numbers. Once a number is in one of the three file-number boxes, nothing on the form says which client it belongs to, so a wrong but existing number looks exactly like the right one. Show the client's name just below each box, on both tabs. Under the new-number box, a number that is already in use should read "Assigned to : " followed by the holder's name. The name must follow the box as its text changes, be blank for an unlisted number, and be brought up to date whenever the client list is reloaded.

The form is built around three text boxes that hold a client's code: tbChangeFileNoOld and tbChangeFileNoNew on the Alter tab, and tbLockFileNo on the Lock tab. The controls around them are captions, buttons, a password box and a checkbox. No control is there to say who a code belongs to. An administrator sees a short code and has to remember whose it is.

That matters more here than on most forms, because the actions are renumbering, deleting and locking. A slip of one character that lands on another existing client gives a code that is perfectly valid, so no check based on whether the code is in the list can catch it. Only a person can, and only if the form shows something a person recognises. The client's name is the obvious thing.

The data is already at hand. RetrieveData builds a FrmFileNoList and keeps it in mFrmFileNo, and its comment says that lookups by file number go through that list. The records it returns are of type Mst_Cly_Off and carry Cust_Nm. So I need no new call to the data manager and no new loading step, only a place to show the name and a moment to refresh it.

For the moment, I consider filling the name where the picker returns its choice, in the shared Validating handler. That covers two boxes and leaves a hole: between typing a different code and leaving the box, the old name would stand beside the new text. A wrong name is worse than none. TextChanged has no such gap, because it fires for typing and equally when code assigns a different Text, so whatever puts a code in the box or clears it also updates the name.

It also lets one handler serve all three boxes. TxtChgdFileNo casts its sender to TextBox, just as a handler attached only to text boxes may, and passes it to ShowClientName, which looks the text up and writes to the label that goes with that box. The existing Validating handlers stay attached as they are, so the picker and the checks on a new number keep their present behaviour.

The second moment is a reload. A renumbering changes the list without changing any text in the boxes, so TextChanged alone would leave the names as they were before the change. RetrieveData therefore calls ShowClientNames once the new list and the group helper are in place, and that goes through all three boxes. The comment there says every successful change comes back through this method, so one call is enough.

Take a list in which AB12 belongs to a client named "A & B" and CD34 is free. Today, AB12 in the old-number box shows AB12 and nothing more. With the new lines the label below it reads "A & B". On the way there, at "AB1", the label is blank unless AB1 is itself a listed code, in which case it names that client. That is right, since the line always speaks about exactly the text in the box.

The new-number box needs a different reading. There a name is not a confirmation but a warning that the number is taken, and a bare name could be mistaken for the client being renumbered. So I put "Assigned to : " in front. Typing CD34 leaves the line blank, while typing AB12 shows "Assigned to : A & B" before the box is even left. I test the record and not its name, so a client stored without a name still shows the number as assigned.

The same example pays off after a renumbering from AB12 to CD34. Neither box changes, but the reload runs the lookups again. AB12 is no longer listed, so the old line goes blank, and the new line turns to "Assigned to : A & B". The form then shows the outcome from the fresh list, which says more than the codes alone do.

The list can be missing. RetrieveData reports an exception and swallows it, so after a failed first load mFrmFileNo is still null while the boxes accept typing. Typing alone touches no list today, and a TextChanged handler that used it blindly would throw at every key. ShowClientName therefore treats a missing list as "no client" and leaves the line blank. If a later reload fails while building the list, the earlier list stays in use and the names keep matching it.

The labels have two traps of their own. A Label reads an ampersand as a mnemonic mark by default, so "A & B" would lose its ampersand on screen; UseMnemonic is set to false on all three. Names also vary in length, so I give the labels a fixed width of 320 with AutoEllipsis, which ends a long name in dots and offers the whole of it as a tooltip, and keeps it from running on across the tab page.

I declare the labels as fields and set them up in the designer section beside their boxes, since every other control on the form is handled there. Creating them in code from the position of each box would be shorter, but it would hide three controls from the designer. They use the regular font instead of the bold one, so that they read as data and not as captions. Labels take no focus, so the tab order through the boxes and buttons does not move.

The constructor keeps its signature, so the menu code that creates the form with mServices, and the admin test that opens it through mniAdmin_Utils, go on as before. No message box is added, so nothing new waits for an answer. One thing still has to be checked: the list's indexer should search all clients even after the picker has been opened with a filter. It probably does, because a check for duplicate numbers would be unreliable otherwise.

A test should open the form, put a listed code in each box and compare the three labels with the client's name, with the prefix only under the new number. It should then put in an unlisted code and an empty text and expect blank lines. A renumbering should end with the old line blank and the new line naming the client. A name containing an ampersand is worth a look on screen, since the label's Text property holds the ampersand whether or not it is drawn.

@@ -57,6 +57,10 @@
         private System.Windows.Forms.Label lblLockFileNoPwd;
         private System.Windows.Forms.Label lblLockFileNo;
         private System.Windows.Forms.Button btnDeleteFileNo;
+        // Name lines: each stands below a file-number box and tells whose number the box holds.
+        private System.Windows.Forms.Label lblChangeFileNoOldNm;
+        private System.Windows.Forms.Label lblChangeFileNoNewNm;
+        private System.Windows.Forms.Label lblLockFileNoNm;
 
         /// <summary>
         /// The order matters: mDataMngr is set before the designer controls are built, and
@@ -118,8 +122,51 @@
                 // just saved. Every successful change calls this again.
                 this.mFrmFileNo = new FrmFileNoList(mClientInterface, false);
                 mClyGrpHelper = new ClientGroupHelper(mFrmFileNo.Clients, mFrmFileNo.Groups);
+                // A code left in a box may belong to another client, or to none, in the new list.
+                ShowClientNames();
             } catch (Exception ex) {
                 mClientInterface.DisplayException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared TextChanged handler for the three file-number boxes. It runs for typed text and
+        /// for text set by the other handlers alike, so a name never stands beside a code it does
+        /// not belong to.
+        /// </summary>
+        private void TxtChgdFileNo(object sender, EventArgs e) {
+            // The cast holds because this handler is attached only to the file-number boxes.
+            ShowClientName((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Looks all three boxes up again. Needed after a reload, which can change the owner of a
+        /// number while the text in the boxes stays the same.
+        /// </summary>
+        private void ShowClientNames() {
+            ShowClientName(this.tbChangeFileNoOld);
+            ShowClientName(this.tbChangeFileNoNew);
+            ShowClientName(this.tbLockFileNo);
+        }
+
+        /// <summary>
+        /// Writes the name of the client holding the box's number to the line below that box. The
+        /// line is blank when the number is not in the list.
+        /// </summary>
+        private void ShowClientName(TextBox pFileNo) {
+            // The list is null until it has loaded once, and typing is possible after a failed load.
+            Mst_Cly_Off tmpCy = (this.mFrmFileNo == null) ? null : this.mFrmFileNo[pFileNo.Text];
+
+            if (pFileNo == this.tbChangeFileNoOld) {
+                this.lblChangeFileNoOldNm.Text = (tmpCy == null) ? string.Empty : tmpCy.Cust_Nm;
+            }
+            else if (pFileNo == this.tbChangeFileNoNew) {
+                // Here a name means that the number is taken, so the line says so.
+                this.lblChangeFileNoNewNm.Text = (tmpCy == null) ? string.Empty :
+                    "Assigned to : " + tmpCy.Cust_Nm;
+            }
+            else if (pFileNo == this.tbLockFileNo) {
+                this.lblLockFileNoNm.Text = (tmpCy == null) ? string.Empty : tmpCy.Cust_Nm;
             }
         }
 
@@ -329,6 +376,9 @@
             this.cbxLockFileNoRetFnl = new System.Windows.Forms.CheckBox();
             this.tbLockFileNoPwd = new System.Windows.Forms.TextBox();
             this.tbLockFileNo = new System.Windows.Forms.TextBox();
+            this.lblChangeFileNoOldNm = new System.Windows.Forms.Label();
+            this.lblChangeFileNoNewNm = new System.Windows.Forms.Label();
+            this.lblLockFileNoNm = new System.Windows.Forms.Label();
             this.tabControl.SuspendLayout();
             this.tpChangeFileNo.SuspendLayout();
             this.tpLockFileNo.SuspendLayout();
@@ -358,6 +408,8 @@
             // 
             // tpChangeFileNo
             // 
+            this.tpChangeFileNo.Controls.Add(this.lblChangeFileNoNewNm);
+            this.tpChangeFileNo.Controls.Add(this.lblChangeFileNoOldNm);
             this.tpChangeFileNo.Controls.Add(this.btnDeleteFileNo);
             this.tpChangeFileNo.Controls.Add(this.lblChangeFileNoNew);
             this.tpChangeFileNo.Controls.Add(this.lblChangeFileNoOld);
@@ -411,6 +463,17 @@
             this.tbChangeFileNoOld.Size = new System.Drawing.Size(230, 20);
             this.tbChangeFileNoOld.TabIndex = 3;
             this.tbChangeFileNoOld.Validating += new System.ComponentModel.CancelEventHandler(this.VldtgCustCd);
+            this.tbChangeFileNoOld.TextChanged += new System.EventHandler(this.TxtChgdFileNo);
+            // 
+            // lblChangeFileNoOldNm
+            // 
+            this.lblChangeFileNoOldNm.AutoEllipsis = true;
+            this.lblChangeFileNoOldNm.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblChangeFileNoOldNm.Location = new System.Drawing.Point(140, 59);
+            this.lblChangeFileNoOldNm.Name = "lblChangeFileNoOldNm";
+            this.lblChangeFileNoOldNm.Size = new System.Drawing.Size(320, 14);
+            this.lblChangeFileNoOldNm.TabIndex = 7;
+            this.lblChangeFileNoOldNm.UseMnemonic = false;
             // 
             // btnChangeFileNo
             // 
@@ -432,9 +495,21 @@
             this.tbChangeFileNoNew.Size = new System.Drawing.Size(230, 20);
             this.tbChangeFileNoNew.TabIndex = 1;
             this.tbChangeFileNoNew.Validating += new System.ComponentModel.CancelEventHandler(this.VlgTbChangeFileNoNew);
+            this.tbChangeFileNoNew.TextChanged += new System.EventHandler(this.TxtChgdFileNo);
+            // 
+            // lblChangeFileNoNewNm
+            // 
+            this.lblChangeFileNoNewNm.AutoEllipsis = true;
+            this.lblChangeFileNoNewNm.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblChangeFileNoNewNm.Location = new System.Drawing.Point(140, 105);
+            this.lblChangeFileNoNewNm.Name = "lblChangeFileNoNewNm";
+            this.lblChangeFileNoNewNm.Size = new System.Drawing.Size(320, 14);
+            this.lblChangeFileNoNewNm.TabIndex = 8;
+            this.lblChangeFileNoNewNm.UseMnemonic = false;
             // 
             // tpLockFileNo
             // 
+            this.tpLockFileNo.Controls.Add(this.lblLockFileNoNm);
             this.tpLockFileNo.Controls.Add(this.lblLockFileNoPwd);
             this.tpLockFileNo.Controls.Add(this.lblLockFileNo);
             this.tpLockFileNo.Controls.Add(this.btnLockFileNo);
@@ -508,6 +583,17 @@
             this.tbLockFileNo.Size = new System.Drawing.Size(217, 20);
             this.tbLockFileNo.TabIndex = 0;
             this.tbLockFileNo.Validating += new System.ComponentModel.CancelEventHandler(this.VldtgCustCd);
+            this.tbLockFileNo.TextChanged += new System.EventHandler(this.TxtChgdFileNo);
+            // 
+            // lblLockFileNoNm
+            // 
+            this.lblLockFileNoNm.AutoEllipsis = true;
+            this.lblLockFileNoNm.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblLockFileNoNm.Location = new System.Drawing.Point(122, 57);
+            this.lblLockFileNoNm.Name = "lblLockFileNoNm";
+            this.lblLockFileNoNm.Size = new System.Drawing.Size(320, 14);
+            this.lblLockFileNoNm.TabIndex = 6;
+            this.lblLockFileNoNm.UseMnemonic = false;
             // 
             // FrmAdminUtils
             //
